When startup fails partway through, the exception that leaves the main activity says nothing about how far setup had got, so a crash report from a device gives little to go on. The flag that tells the rest of the app that startup finished can also be wrong: if the activity is created a second time in the same process and that setup fails, the flag keeps its old true value. A failed startup should name the stage it was in, keep the original error attached as the cause, even if the outer exception type changes, and leave the flag false. Successful startups must behave as before.

OnCreate runs the whole startup in one go: it hooks up activity tracking, initializes Xamarin.Forms, registers services, builds the core and integration APIs, loads the shared application and registers a receiver for local broadcasts. None of this has any error handling around it. Whatever a constructor or platform call throws leaves OnCreate exactly as it was thrown. For something like a null reference deep inside a constructor, the message does not say which part of startup was under way, and the stack trace has to carry the whole diagnosis.

The second weakness is in ApplicationCreated. Its comment promises that it stays false if any setup step throws, and that holds only for the first activity in a process. The property is static, while Android may create the activity again without restarting the process. Nothing at the start of OnCreate clears the flag, so a second setup that throws leaves the true from the first one in place. Other code does rely on it: an integration helper branches on it when it is false, and the test head asserts it after launch.

I want one place that catches a setup failure, so I move the steps into a private SetUpApplication and let OnCreate call it inside a try. Wrapping the existing body directly would work too, but it would push the long run of registrations one level deeper for no gain. A try around each step would repeat the same handler five times. Instead a small field, setupStep, holds a phrase for the current stage, and the single handler puts it into the message. The first assignment is the first statement of SetUpApplication, so the handler never finds the field unset.

In the handler I throw an InvalidOperationException with the original as its inner exception, and do not merely log and rethrow. At this point the app's own logging may depend on the very services that failed to come up; I have not checked that, and a logger that throws inside the handler would hide the real error. An exception message reaches whatever reports the crash anyway. I also copy the original message into the outer one, because some reports show only the top line. The cost is that the type leaving OnCreate changes. The usual caller is the platform, which is unlikely to care about the type, and the original object remains available through InnerException.

Take a first launch where constructing the shared application throws an exception with the message "Resource missing". Today that exception leaves OnCreate with just that text. With the new handling the message reads "Setting up the app failed while loading the shared application: Resource missing", the original is the inner exception, and ApplicationCreated is false, as it would be today.

Now take a process where the first activity came up properly, so the flag is true, and a second OnCreate fails while registering the receiver. Today the flag stays true although that setup never finished. With the new handling it is false by the time the exception leaves. I deliberately clear it only on failure and not at the start of every OnCreate. Clearing it early would make it briefly false during an ordinary recreation, and code that checks it in that window would behave differently from today even though nothing went wrong.

The call to base.OnCreate stays outside the try. It is the platform's own part of creating the activity and not one of our setup steps, so its exceptions pass through untouched and the flag is not altered for them. The order of the steps does not change either, since the stage phrases are only assignments placed between them. The comment on ApplicationCreated has to be reworded, because it describes the old rule and names OnCreate as the place where the flag is set.

A test should make one stage throw and check three things: the message contains that stage's phrase, InnerException is the very object that was thrown, and ApplicationCreated is false. It should do this once on a fresh start and once after a successful setup, because only the second case exposes the stale flag. The normal launch needs its existing check that the flag ends up true.

@@ -36,6 +36,7 @@
 using SharedCore.Sessions.Transports;
 using SharedCore.Time;
 using SharedUI.Navigation;
+using System;
 using TellaRen;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -57,19 +58,46 @@
         public static IDalsaTraIntegrationApi DalsaTraIntegrationApi { get; private set; }
 
         /// <summary>
-        /// Set to true only at the end of OnCreate, so it stays false if any setup step throws.
+        /// Set to true only when every setup step has finished. A step that throws sets it back to
+        /// false, even if an earlier activity in this process was set up successfully.
         /// </summary>
         public static bool ApplicationCreated { get; private set; }
+
+        /// <summary>
+        /// What SetUpApplication is doing, worded to follow "while" in the error message.
+        /// </summary>
+        private string setupStep;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
 
+            try
+            {
+                SetUpApplication(savedInstanceState);
+            }
+            catch (Exception ex)
+            {
+                // The activity can be created again in a running process, so the flag may still be
+                // true from the previous time.
+                ApplicationCreated = false;
+                // Thrown rather than logged, because logging may need a service that isn't set up.
+                throw new InvalidOperationException($"Setting up the app failed while {setupStep}: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the setup steps in order and notes each one in setupStep before it starts.
+        /// </summary>
+        private void SetUpApplication(Bundle savedInstanceState)
+        {
+            setupStep = "initializing activity tracking and Xamarin.Forms";
             // Tracks the current activity so that MoveToBack can reach it from static code.
             CrossCurrentActivity.Current.Init(this, savedInstanceState);
             // Forms must be initialized before LoadApplication below.
             Forms.Init(this, savedInstanceState);
 
+            setupStep = "registering the platform services and API objects";
             // Types registered with Register are created when they are first requested, not here.
             DependencyService.Register<INavigationService, NavigationService>();
             DependencyService.Register<INativeImplementations, NativeImplementations>();
@@ -100,14 +128,18 @@
             var restrictions = ((RestrictionsManager)GetSystemService(RestrictionsService)).ApplicationRestrictions;
             DependencyService.RegisterSingleton<ILicenseApi>(new LicenseApi(restrictions.GetString(LICENSE_SERVER_URL) ?? string.Empty));
 
+            setupStep = "building the core and integration APIs";
             // The app's version string is passed to the core, and the same core object is handed
             // to PIUI.
             RenritoCore = new RenritoPhoneCoreApi(new Xamarin.Essentials.Implementation.AppInfoImplementation().VersionString);
             DalsaTraIntegrationApi = new DalviDex.Integration.DalsaTra.DalsaTraIntegrationApi(new DalsaTraIntegrationTransport());
+
+            setupStep = "loading the shared application";
             // Runs after every registration and static property above is set, so the app can
             // resolve them as soon as it starts.
             LoadApplication(new PIUI(RenritoCore));
 
+            setupStep = "registering the local broadcast receiver";
             // One receiver handles all three actions. LocalBroadcastManager delivers only
             // broadcasts sent within this process.
             var filter = new IntentFilter(DalviDexBroadcastReceiverContract.REQUEST_SERVICE_START);
